An order comparison row gives only the compared quantity as display text. The original and current quantities are bare decimals, and a missing side reads as 0, just like a real zero. The row also carries a product code for the original side only, and nothing says how far the two sides are apart.

Offer both quantities in the compared quantity's notation, blank when that side is missing. Add the current product code, the quantity and total differences (current minus original, missing side as zero), a text for the quantity difference, and whether the quantities match. Quantities in different units must never count as matching, and their difference text stays blank. Existing values must not change.

The row is a read-through view over two details. ComparedQuantityForDisplay turns its decimal into a string by casting to double and replacing the period with a slash. OriginalQuantity and CurrentQuantity have no such text, so a grid that wants all three numbers side by side has to format two of them itself, and it will probably end up with a different notation. With a culture that writes a period, 2.50 shows as "2/5" in the compared column, while the plain decimal beside it converts to "2.50".

The second gap is the fallback. OriginalQuantity and CurrentQuantity both use `?? Decimal.Zero`, which is right for binding and arithmetic but makes an absent detail look the same as a detail whose quantity is zero. The number has to keep that fallback because callers do arithmetic and comparisons with it. A text has no such duty, so the new display strings can be empty when the detail is null. The other text properties, such as the product name and the unit, already treat a missing side that way.

The third gap is a plain asymmetry. OriginalProductCode reads Code from its detail, while the current side exposes a guid and a name but no code. Both details have the same type, so CurrentProductCode can read the same member with the same empty fallback.

For the difference I considered reusing ComparedQuantity, but it is a settable figure that callers keep as a running amount: they add current quantities to it and subtract from it as rows are moved. It does not say how the two details on this row relate. So QuantityDifference is computed from CurrentQuantity and OriginalQuantity each time it is read, and it cannot go stale when a detail is replaced or its quantity is set. TotalSumDifference follows the same pattern on the two totals.

The direction has to be fixed and written down. I take current minus original, so a positive value means the current side holds more. With an original quantity of 2.50 and a current quantity of 4, the row today offers 2.50 and 4 as decimals and no difference. Afterwards the texts are "2/5" and "4", QuantityDifference is 1.50, and its text is "1/5" under a culture that writes a period.

With the original present at 3 and no current detail, the decimals stay 3 and 0. The original text is "3", the current text is empty, and the difference is -3 with the text "-3". I keep a one-sided row's difference visible because the whole quantity really is outstanding. The match property must be false there, even when the one side present has quantity zero, so it asks for both details explicitly instead of relying on a difference of zero.

Units need care. The row exposes a unit text for each side, and two equal numbers in different units are not the same amount. If the original says 1 of one unit and the current says 1 of another, a bare subtraction gives 0, which would read as agreement. So I add HasDifferentQuantityUnits, which is true only when both sides exist and their unit texts differ. In that case the match is false and the difference text is empty. I leave the decimal difference as the raw subtraction, because inventing a conversion here would be a guess, and its comment says when the number is meaningful. This assumes that the quantity is expressed in the unit shown next to it, which still has to be checked against the detail class.

Formatting moves into one private helper, FormatQuantity, that keeps the existing expression: cast to double, default ToString, period replaced by slash. ComparedQuantityForDisplay calls it and gives the same strings as before, including the culture behaviour, so the explanation of trailing zeros and separators moves there with it. The subtraction is done in decimal before the cast. Subtracting doubles instead could leave binary rounding residue in the text for a pair such as 2.3 and 2.

All the new members are get-only, so nothing has to be set when a row is built, and the existing object initialisers keep working. If rows are serialised anywhere, the extra values would probably travel along like the present computed ones, which is worth a quick check. A disposed detail that is still referenced keeps counting, just as the existing quantity properties keep reading it.

Tests should pin the compared text for 2.50 under a fixed culture, the empty text for a null side against "0" for a present side with zero, and the sign of the difference in both directions. They should also cover a match for 2.5 against 2.50, no match when either side is missing, and the different-unit case, where the match is false and the text is blank while the decimal difference still returns the subtraction.

@@ -3,6 +3,8 @@
  * in one comparison row with a compared quantity and fixed edit, delete and match images. Every
  * Original* and Current* property reads through to its detail. When that detail is null, it falls
  * back to an empty Guid, zero, false or an empty string, so a row with only one side still binds.
+ * The quantity texts are empty for a missing side, which tells it apart from a quantity of zero.
+ * The differences are current minus original and count a missing side as zero.
  * Disposal disposes only the current detail and then raises OnDisposed.
  */
 using EntityCache.Utilities;
@@ -21,11 +23,9 @@
         public OrderDetailBusiness CurrentDetail { get; set; }
         public decimal ComparedQuantity { get; set; }
         /// <summary>
-        /// The decimal is cast to double before formatting, so trailing zeros drop: 2.50 gives
-        /// "2.5" and then "2/5". The period is replaced only when the current culture writes it as
-        /// the decimal separator.
+        /// Written in the same notation as the quantity texts of the two sides.
         /// </summary>
-        public string ComparedQuantityForDisplay { get => ((double)ComparedQuantity).ToString().Replace(".","/"); }
+        public string ComparedQuantityForDisplay { get => FormatQuantity(ComparedQuantity); }
 
         public byte[] EditImage
         {
@@ -62,14 +62,60 @@
         public String OriginalQuantityUnit { get => OriginalDetail?.QuantityUnitForDisplay ?? ""; }
         public Decimal OriginalTotalSum { get => OriginalDetail?.RowSum ?? Decimal.Zero; }
         public Decimal OriginalQuantity { get => OriginalDetail?.Quantity ?? Decimal.Zero; }
+        /// <summary>
+        /// Empty when there is no original detail, so a missing side does not read as a quantity of 0.
+        /// </summary>
+        public String OriginalQuantityForDisplay { get => OriginalDetail == null ? "" : FormatQuantity(OriginalQuantity); }
 
         public Int32 CurrentOrdinal { get => CurrentDetail?.Ordinal ?? 0; }
         public Guid CurrentGuid { get => CurrentDetail?.Guid ?? Guid.Empty; }
         public Guid CurrentProductGuid { get => CurrentDetail?.ProductGuid ?? Guid.Empty; }
         public String CurrentProductName { get => CurrentDetail?.ProductNameForDisplay ?? ""; }
+        public String CurrentProductCode { get => CurrentDetail?.Code ?? ""; }
         public String CurrentQuantityUnit { get => CurrentDetail?.QuantityUnitForDisplay ?? ""; }
         public Decimal CurrentTotalSum { get => CurrentDetail?.RowSum ?? Decimal.Zero; }
         public Decimal CurrentQuantity { get => CurrentDetail?.Quantity ?? Decimal.Zero; }
+        /// <summary>
+        /// Empty when there is no current detail, so a missing side does not read as a quantity of 0.
+        /// </summary>
+        public String CurrentQuantityForDisplay { get => CurrentDetail == null ? "" : FormatQuantity(CurrentQuantity); }
+
+        /// <summary>
+        /// True only when both details are present and their unit texts differ.
+        /// </summary>
+        public Boolean HasDifferentQuantityUnits
+        {
+            get => OriginalDetail != null && CurrentDetail != null && OriginalQuantityUnit != CurrentQuantityUnit;
+        }
+        /// <summary>
+        /// Current minus original: positive when the current side holds more. The units are not
+        /// converted, so the number is meaningful only when HasDifferentQuantityUnits is false.
+        /// </summary>
+        public Decimal QuantityDifference { get => CurrentQuantity - OriginalQuantity; }
+        /// <summary>
+        /// Empty when the two sides use different units.
+        /// </summary>
+        public String QuantityDifferenceForDisplay { get => HasDifferentQuantityUnits ? "" : FormatQuantity(QuantityDifference); }
+        public Decimal TotalSumDifference { get => CurrentTotalSum - OriginalTotalSum; }
+        /// <summary>
+        /// True when both details are present with the same quantity in the same unit. A row with
+        /// only one side never matches, even when that side's quantity is zero.
+        /// </summary>
+        public Boolean IsQuantityMatched
+        {
+            get => OriginalDetail != null && CurrentDetail != null
+                && !HasDifferentQuantityUnits && QuantityDifference == Decimal.Zero;
+        }
+
+        /// <summary>
+        /// The decimal is cast to double before formatting, so trailing zeros drop: 2.50 gives
+        /// "2.5" and then "2/5". The period is replaced only when the current culture writes it as
+        /// the decimal separator.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return ((double)quantity).ToString().Replace(".", "/");
+        }
 
         public override void Dispose()
         {
